The graph tests check that the log-of-original graph is not drawn when its box is cleared, but nothing checks that it is drawn when the box is set. If the form ignored that box, or the graph program never wrote a log graph at all, the missing file would still pass. The negative check only means something if there is a matching positive case. I want a test that leaves the box set and expects the log graph PNG beside the other three. The two cases should share their setup so they cannot drift apart.

The first graph test does five things. It writes a 36-value monthly spec for gdp, runs the x13as build under stubs with -g to produce the .gmt file and its tables, then opens frmCreateGraph on that folder. It reads lstGMT through reflection and asserts that gdp is the only entry. It clears cbLogori, selects gdp and clicks btnGraph. It waits on every process the form put into procs. Finally it asserts that gdp_ori.png, gdp_overlay.png and gdp_sf.png exist and that gdp_logori.png does not.

A comment in that test says that clearing cbLogori is what makes the gdp_logori.png check meaningful. That only holds if gdp_logori.png would appear when the box is set, and no test shows this. Today the negative assertion passes in several cases. The form might correctly leave the log graph out of what it asks the graph program for. It might never ask for it whatever the box says. The graph stub might not produce a log graph at all. The three cannot be told apart, so the one check on how the form reads a graph box is half a check.

The fix is a companion test. It runs the same engine step and the same form steps, but with cbLogori set, and it expects gdp_logori.png along with the other three files. With both tests in place, a missing log graph in the first test can only come from the cleared box.

I could copy the first test's body into the new one and change one line. That would put about twenty identical lines in two places, including the spec-building expression and its comment about 100 + i + 5 * (i % 12). If someone later changes the spec or how the form is driven, the copies could drift, and the pairing would stop meaning anything. So I will move the shared work into two private static helpers next to Stub and Field. RunEngine makes the folder, writes gdp.spc and runs x13as, then returns the folder. DrawGraphs takes that folder and a bool for the log box and drives the form through to the waited-for processes. The first test then calls RunEngine and DrawGraphs(dir, false), and its four assertions stay word for word. The new test calls DrawGraphs(dir, true).

I considered a Theory with InlineData for true and false. The two cases assert different things, though: one a file's absence, the other its presence, and the first names a test that may already be referred to. Two Facts over shared helpers keep the first test's name and assertions as they are and keep each test easy to read.

DrawGraphs sets cbLogori.Checked to the value passed, not only when clearing. The form probably starts with the box set, since the existing comment treats clearing as the step that matters. Even so, the positive test should not depend on a designer default that could change. Setting Checked = true explicitly means the test pins the behaviour of a set box, whatever the default is.

The helper keeps the assertion that lstGMT lists exactly "gdp". Both tests depend on that entry being at index 0 before SetSelected(0, true), so checking it in the shared path guards both. The wait over procs also moves into the helper, along with its note that entries may be null, which is why p?.WaitForExit() stays. The test's comment about the form adding its graph processes to procs goes into the helper's summary.

Each test still calls TestFolder.Make through RunEngine, so each works in its own new folder, as the file header says. The engine runs once per test, which costs one extra stub run. In return, files written by one test can never satisfy the other's checks. That matters because the two tests assert opposite things about the same file name.

Take the gdp spec from 2001.1 with 36 values. At i = 13 the value is 100 + 13 + 5 = 118. With the box cleared, the folder afterwards should hold gdp_ori.png, gdp_overlay.png and gdp_sf.png and no gdp_logori.png, as now. With the box set, the same three files should appear plus gdp_logori.png. The graph stub probably writes one PNG per graph the form requests. If it turns out to write no log graph at all, this new test will fail, and the first test's negative check was never meaningful.

The file header describes "the first test" and "the second test". With three tests it would be wrong, so I will reword it: the first two tests run the engine and check the PNG files, once with the log graph box cleared and once with it set, and the third is the SAS test. The SAS test itself does not change.

@@ -1,9 +1,10 @@
 /*
  * Drives frmCreateGraph by reading its private controls through reflection and clicking its graph
- * button. The first test runs the x13as build under stubs with -g, so that a .gmt file and its
- * tables exist, and then checks which PNG files the graph program writes. The second test points
- * the form at a SAS folder and checks the graph list, series list and SAS program it writes. Each
- * test works in its own new folder from TestFolder.Make.
+ * button. The first two tests run the x13as build under stubs with -g, so that a .gmt file and its
+ * tables exist, and then check which PNG files the graph program writes, once with the log graph
+ * box cleared and once with it set. The third test points the form at a SAS folder and checks the
+ * graph list, series list and SAS program it writes. Each test works in its own new folder from
+ * TestFolder.Make.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -35,8 +36,11 @@
             return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        [Fact]
-        public void CreateGraphListsTheEngineGmtByNameAndDrawsTheChosenGraphs()
+        /// <summary>
+        /// Makes a new folder holding gdp.spc and runs the x13as build on it with -g, so that the
+        /// folder then holds gdp.gmt and the tables the graph program reads.
+        /// </summary>
+        static string RunEngine()
         {
             string dir = TestFolder.Make();
             // The spec holds 36 monthly values, three years from 2001.1. Each value is 100 + i + 5
@@ -45,27 +49,55 @@
             File.WriteAllText(Path.Combine(dir, "gdp.spc"), "series{ title = \"GDP\" start = 2001.1 period = 12\n data = ("
                 + string.Join(" ", Enumerable.Range(0, 36).Select(i => 100 + i + 5 * (i % 12))) + ") }\n");
             new RunX12(Stub("x13as"), "x13as", dir + "/").StartProcess("\"gdp\" -g \"" + dir + "\"", dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Opens frmCreateGraph on dir, checks that gdp is the only .gmt listed, sets the log graph
+        /// box as asked, selects gdp and clicks the graph button. The form adds the graph processes
+        /// it starts to procs, so this waits for all of them before returning. Entries may be null.
+        /// </summary>
+        static void DrawGraphs(string dir, bool logori)
+        {
             ArrayList procs = new ArrayList();
-
             frmCreateGraph f = new frmCreateGraph(dir, dir, procs, Stub("graphs") + "java");
             f.Show();
             ListBox lst = Field<ListBox>(f, "lstGMT");
             Assert.Equal(new object[] { "gdp" }, lst.Items.Cast<object>().ToArray());
-            // Clearing this box is what makes the check below, that gdp_logori.png does not exist,
-            // meaningful.
-            Field<CheckBox>(f, "cbLogori").Checked = false;
+            Field<CheckBox>(f, "cbLogori").Checked = logori;
             lst.SetSelected(0, true);
             Field<Button>(f, "btnGraph").PerformClick();
-            // The form adds the graph processes it starts to procs, so the test waits for all of
-            // them before looking for their files. Entries may be null.
             foreach (Process p in procs)
                 p?.WaitForExit();
             f.Dispose();
+        }
+
+        [Fact]
+        public void CreateGraphListsTheEngineGmtByNameAndDrawsTheChosenGraphs()
+        {
+            string dir = RunEngine();
+            // Clearing this box is what makes the check below, that gdp_logori.png does not exist,
+            // meaningful.
+            DrawGraphs(dir, false);
 
             Assert.True(File.Exists(Path.Combine(dir, "gdp_ori.png")));
             Assert.True(File.Exists(Path.Combine(dir, "gdp_overlay.png")));
             Assert.True(File.Exists(Path.Combine(dir, "gdp_sf.png")));
             Assert.False(File.Exists(Path.Combine(dir, "gdp_logori.png")));
+        }
+
+        [Fact]
+        public void CreateGraphDrawsTheLogGraphWhenItsBoxIsLeftSet()
+        {
+            string dir = RunEngine();
+            DrawGraphs(dir, true);
+
+            // The same three graphs as above are drawn, and this time the log graph as well, so
+            // the missing gdp_logori.png in the test above comes from the cleared box alone.
+            Assert.True(File.Exists(Path.Combine(dir, "gdp_logori.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "gdp_ori.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "gdp_overlay.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "gdp_sf.png")));
         }
 
         [Fact]
